The setup wizard's failure messages are too vague to act on. When finishing fails, the user sees a bare exception message, with no hint of whether settings, the mount list or the mount save broke, or whether the settings were already changed. Blank hosts and cleared ports pass every page and are saved empty or silently replaced with a default. An empty device list shows no explanation. A failed device reload can leave the other mode's devices selectable. Each error should name what went wrong, and missing required values should be caught on their own page.

FinishAsync runs three engine calls in a row: PatchSettingsAsync, GetMountsAsync and PutMountsAsync. One catch covers them all and shows "✗ " plus the exception message. A connection error while loading mounts therefore looks the same as one while saving settings. The user cannot tell that the settings patch has already gone through. That matters, because pressing "Start streaming" again appends a second mount entry and re-sends the settings. The only failure with its own wording is the non-success HTTP status from PutMountsAsync, "✗ Mount save failed: HTTP …". Its comment notes that the settings stay applied, but the message itself does not say so.

I want the catch to know which step was running. A local stage string that is updated just before each engine call covers that, together with a settingsSaved flag that is set right after the patch returns. The catch then formats "✗ {stage} failed: {message}" and adds " (settings were already saved)" when the flag is set. The mount-save message gets the same suffix. Nothing else in that branch changes: it still returns with the window open, and the HTTP code is still shown.

Here is an example. Say GetMountsAsync throws with the message "Connection refused". Today the status reads "✗ Connection refused". With the change it reads "✗ Loading existing mounts failed: Connection refused (settings were already saved)". If PutMountsAsync answers 500, the text goes from "✗ Mount save failed: HTTP 500" to "✗ Mount save failed: HTTP 500 (settings were already saved)".

The stage starts as "Reading the form". Before any call is made, FinishAsync can still throw while reading the form. Casting a NumericUpDown decimal to int throws on overflow, for example. Such a failure is then labelled correctly, and the flag is false, so no suffix is added. The profile save keeps its own swallowing try/catch. The window closes right after it, so any message there would never be seen.

Other kinds of solution suggest themselves. I could wrap each call in its own try/catch, but that triples the same catch body. I could also compare exception types, but the engine client probably throws ordinary HTTP or JSON exceptions that say nothing about which call they came from. A stage label is the smallest change that keeps one exit path.

The second problem is that bad values are never stopped. On page 3 an empty HostInput goes straight through Next, RenderSummary shows "→ " with nothing after it, and FinishAsync saves a mount whose Host is "". Whitespace is trimmed to "" as well. If the user clears the port box, PortInput.Value becomes null, and the "?? 8000" fallback saves 8000 without a word. On page 2 an RTP port that has been cleared turns into 5004 in the same way. These should be caught before the page can be left, not after the settings patch has already been sent.

So OnNext asks a validation helper about the current page before it advances. The helper returns a reason or null. A reason is shown as an error and the page stays put. On page 2 it checks RtpPortInput, but only when InputRtp is checked. On page 3 it requires HostInput to be non-blank. It checks PortInput only while PortRow is visible, because destinations that hide the port row never use it. A port is valid when Value is not null and lies in the range from 1 to 65535. Fractions still pass and are still truncated by the existing casts, as they are today. If a control is missing, its check is skipped, following the file's rule that missing controls skip a step.

The check runs in OnNext, not in FinishAsync, because FinishAsync is reached only from page 4 and page 4 is reached only through page 3's Next. Going Back to page 3 and clearing the host is caught again on the way forward. In the example of a cleared port on page 3 with a destination that shows the port row, Next today moves to page 4 and the saved port becomes 8000. With the change the user stays on page 3 and sees "✗ Enter a port between 1 and 65535".

Once a page is accepted, OnNext clears the status. Otherwise an old "Enter the ingest host" message would still be sitting there on the summary page. This also clears a prefill or device-list message when the user moves on from page 1. I accept that, because by then those messages have been seen.

Prefill is the third problem. When GetSettingsAsync returns null, PrefillAsync returns without saying anything and without loading devices. The device combo stays empty, although the device list does not depend on the settings at all. The null case now reports "✗ Could not read engine settings; the station name was not filled in" and then loads devices anyway. A stationName that is not a string makes GetValue<string> throw. That exception lands in the catch, which skips the device load and shows a raw InvalidOperationException message. I use JsonValue.TryGetValue<string> instead. A missing node still gives "". A node that is not text leaves the field alone, shows a plain message, and lets the device load go ahead. The general catch now starts with "Could not read engine settings:" so its origin is clear.

LoadDevicesAsync has two gaps. An empty result leaves a blank combo with no explanation. It should say "No input devices found", or "No output devices found for loopback capture" in loopback mode. RTP mode also calls LoadDevicesAsync(false) while its device row is hidden, so the empty-list message is suppressed whenever InputRtp is checked. Otherwise choosing RTP on a machine with no capture devices would raise an error about a control the user cannot see.

The second gap matters more. If the reload fails, the catch leaves the combo as it was. Switching from Wasapi to loopback while the output-device call fails keeps the input devices listed. ResolveInput would then send an input device's Id as audioDeviceId with audioSource "WasapiLoopback". Clearing the items in the catch prevents that. The error text now names which list failed, input or output.

Only one StatusLabel exists, so messages overwrite each other. If prefill reports a bad station name and the device list then comes back empty, the device message is the one left showing. I think that ordering is fine, since it is the most recent problem.

Tests should pin down several behaviours. Next on page 3 with an empty or whitespace host stays on page 3 and shows the host message. A cleared PortInput blocks Next unless PortRow is hidden. A cleared RtpPortInput blocks page 2 only in RTP mode. A settings endpoint that returns null still fills the device combo. A failing mount fetch after a successful patch produces a status that starts with "✗ Loading existing mounts failed:" and ends with the applied suffix. A failed loopback reload leaves the combo empty. The existing test that only opens the window and checks named controls should not change.

@@ -123,19 +123,29 @@
         try
         {
             var settings = await _engine.GetSettingsAsync();
-            // With no settings, the station field stays as it is and the device list is not
-            // loaded.
-            if (settings is null) return;
-            // A missing stationName becomes an empty string. A non-string value throws and is
-            // shown as an error status.
-            var name = settings["stationName"]?.GetValue<string>() ?? "";
+            // With no settings the station field stays as it is, but the device list still loads
+            // because it does not depend on them.
+            if (settings is null)
+            {
+                ShowStatus("✗ Could not read engine settings; the station name was not filled in", true);
+                await LoadDevicesAsync(false);
+                return;
+            }
+            // A missing stationName becomes an empty string. A value that is not text is reported,
+            // leaves the field as it is, and the device list still loads.
+            var stationNode = settings["stationName"];
+            string? name = stationNode is null ? "" : null;
+            if (stationNode is JsonValue value && value.TryGetValue<string>(out var text)) name = text;
             var stationInput = this.FindControl<TextBox>("StationNameInput");
-            if (stationInput is not null) stationInput.Text = name;
+            if (name is null)
+                ShowStatus("✗ The saved station name is not text; please enter it again", true);
+            else if (stationInput is not null)
+                stationInput.Text = name;
             await LoadDevicesAsync(false);
         }
         catch (Exception ex)
         {
-            ShowStatus("✗ " + ex.Message, true);
+            ShowStatus("✗ Could not read engine settings: " + ex.Message, true);
         }
     }
 
@@ -158,26 +168,70 @@
             // Selects the first device only when the combo has items and no selection.
             if (combo.Items.Count > 0 && combo.SelectedIndex < 0)
                 combo.SelectedIndex = 0;
+            // An empty list is explained instead of leaving a blank combo. RTP mode hides the
+            // device row, so an empty list is not reported there.
+            var rtpChosen = this.FindControl<RadioButton>("InputRtp")?.IsChecked == true;
+            if (combo.Items.Count == 0 && !rtpChosen)
+                ShowStatus(loopback ? "✗ No output devices found for loopback capture" : "✗ No input devices found", true);
         }
         catch (Exception ex)
         {
-            ShowStatus("✗ device list: " + ex.Message, true);
+            // Drop whatever the previous mode listed, so an input device is never sent as a
+            // loopback source (or the other way round) after a failed reload.
+            combo.Items.Clear();
+            ShowStatus($"✗ Could not list {(loopback ? "output" : "input")} devices: " + ex.Message, true);
         }
     }
 
     private void OnBack(object? sender, RoutedEventArgs e) => GoTo(_step - 1);
     private async void OnNext(object? sender, RoutedEventArgs e)
     {
-        // Next on pages 1 to 3 advances. Entering page 4 builds the summary, for example going
-        // from 3 to 4. Next on page 4 runs the finish sequence.
+        // Next on pages 1 to 3 advances once the current page checks out. Entering page 4 builds
+        // the summary, for example going from 3 to 4. Next on page 4 runs the finish sequence.
         if (_step < 4)
         {
+            var problem = ValidateStep(_step);
+            if (problem is not null)
+            {
+                ShowStatus("✗ " + problem, true);
+                return;
+            }
+            // A message left over from an earlier page no longer applies once the page is accepted.
+            ShowStatus("", false);
             GoTo(_step + 1);
             if (_step == 4) RenderSummary();
             return;
         }
         await FinishAsync();
     }
+
+    /// <summary>
+    /// Returns why the given page cannot be left yet, or null when it is complete. Only fields
+    /// that would otherwise reach the engine empty or through a silent fallback are checked.
+    /// </summary>
+    private string? ValidateStep(int step)
+    {
+        if (step == 2 && this.FindControl<RadioButton>("InputRtp")?.IsChecked == true)
+        {
+            var rtpPortInput = this.FindControl<NumericUpDown>("RtpPortInput");
+            if (rtpPortInput is not null && !IsValidPort(rtpPortInput.Value))
+                return "Enter an RTP port between 1 and 65535";
+        }
+        if (step == 3)
+        {
+            var hostInput = this.FindControl<TextBox>("HostInput");
+            if (hostInput is not null && string.IsNullOrWhiteSpace(hostInput.Text))
+                return "Enter the ingest host before continuing";
+            // Destinations that hide the port row do not use the port, so it is not checked.
+            var portRow = this.FindControl<Grid>("PortRow");
+            var portInput = this.FindControl<NumericUpDown>("PortInput");
+            if (portRow?.IsVisible != false && portInput is not null && !IsValidPort(portInput.Value))
+                return "Enter a port between 1 and 65535";
+        }
+        return null;
+    }
+
+    private static bool IsValidPort(decimal? value) => value is not null && value >= 1 && value <= 65535;
     /// <summary>
     /// Skip closes the window without saving anything.
     /// </summary>
@@ -292,6 +346,10 @@
 
     private async Task FinishAsync()
     {
+        // Names the step in progress so a failure message says which part of the setup broke,
+        // and records whether the settings patch has already been applied.
+        var stage = "Reading the form";
+        var settingsSaved = false;
         try
         {
             var station = this.FindControl<TextBox>("StationNameInput")?.Text?.Trim() ?? "";
@@ -312,9 +370,12 @@
             // The patch nodes are copied through a JSON round-trip because a JsonNode can have
             // only one parent, and the patch object already owns them.
             settingsPatch["stationName"] = station;
+            stage = "Saving settings";
             await _engine.PatchSettingsAsync(settingsPatch);
+            settingsSaved = true;
 
             // 2) Add a new mount-point entry to the existing ones.
+            stage = "Loading existing mounts";
             var mounts = await _engine.GetMountsAsync();
             var dest = SelectedDestination();
             // The entry is appended, not merged, so running the wizard twice adds a second mount.
@@ -332,12 +393,13 @@
                 Bitrate = bitrate,
                 Active = true,
             });
+            stage = "Saving mounts";
             var saveMounts = await _engine.PutMountsAsync(mounts);
             // A failed mount save stops here with the window open. The settings patch already sent
-            // stays applied.
+            // stays applied, and the message says so.
             if (!saveMounts.IsSuccessStatusCode)
             {
-                ShowStatus($"✗ Mount save failed: HTTP {(int)saveMounts.StatusCode}", true);
+                ShowStatus($"✗ Mount save failed: HTTP {(int)saveMounts.StatusCode} (settings were already saved)", true);
                 return;
             }
 
@@ -353,8 +415,10 @@
         }
         catch (Exception ex)
         {
-            // Any other exception leaves the window open on page 4 with the message shown.
-            ShowStatus("✗ " + ex.Message, true);
+            // Any other exception leaves the window open on page 4. The message names the step
+            // that failed and, once the settings patch has gone through, says so.
+            var applied = settingsSaved ? " (settings were already saved)" : "";
+            ShowStatus($"✗ {stage} failed: {ex.Message}{applied}", true);
         }
     }
 
